The sprite drawing test assumes the back buffer is exactly 800×480 when it reads pixels back. If the shared game's window is set up at any other resolution, the readback fails or indexes the wrong row. The test should read the back buffer at whatever size the device actually has.

Today `SpritesDrawInAttachOrderAtTheScreenScale` allocates `new Color[800 * 480]` and indexes row 10 as `pixels[10 * 800 + x]`. The comment "Sized for an 800×480 back buffer" admits the assumption. Both numbers are hard-coded, but the back buffer's real size belongs to the shared game in the fixture, which this test does not control.

If that size differs, `GetBackBufferData` rejects an array of the wrong length. Even if it did not, using 800 as the row stride would read pixels from the wrong row. For example, with a 1024-wide buffer, index 10 * 800 + 30 = 8030 is really row 7, column 862. That is a clear-colour pixel, not the red block. The test would break for a reason unrelated to sprite ordering or scaling.

I want a small helper next to `Fill` that reads the back buffer at its real size. It takes `PresentationParameters.BackBufferWidth` and `BackBufferHeight` from the device, sizes the array from them, and returns a lookup by (x, y) that uses the real width as the stride. Returning a lookup keeps the stride in one place, so later pixel tests cannot repeat the 800 mistake. I keep the width in a local so the closure does not depend on the parameters object afterwards. `System.Func` is written out in full, because the file imports `System.Linq` but not `System`, and a lookup function is the only thing that would need `System`.

The assertion keeps the same expectations: along row 10, x 5 is white, x 30 and 59 are red, and x 61 is black. Now it reads them through `pixel(x, 10)`. On the usual 800×480 buffer the lookup gives exactly the indices used today, for example 10 * 800 + 59 = 8059, so nothing about the checks is loosened. On any buffer at least 62 pixels wide and 11 tall, the test now checks the same pixels instead of failing on the allocation. I replace the outdated comment with one that says the read follows the device's own size.

@@ -43,6 +43,19 @@
             return texture;
         }
 
+        /// <summary>
+        /// Reads the back buffer at the device's actual size and returns the pixel at (x, y), so
+        /// checks do not depend on the window keeping one resolution.
+        /// </summary>
+        System.Func<int, int, Color> ReadBackBuffer()
+        {
+            var parameters = _fixture.Game.GraphicsDevice.PresentationParameters;
+            int width = parameters.BackBufferWidth;
+            var pixels = new Color[width * parameters.BackBufferHeight];
+            _fixture.Game.GraphicsDevice.GetBackBufferData(pixels);
+            return (x, y) => pixels[y * width + x];
+        }
+
         [Fact]
         public void SpritesDrawInAttachOrderAtTheScreenScale()
         {
@@ -54,11 +67,10 @@
             // drawn later, covers the overlap; along row 10, x 5 is white, 30 and 59 are red and
             // 61 is the black clear colour.
             builder.Draw(0, Color.Black, new Vector3(2, 2, 1));
-            // Sized for an 800×480 back buffer.
-            var pixels = new Color[800 * 480];
-            _fixture.Game.GraphicsDevice.GetBackBufferData(pixels);
+            // Read at the back buffer's own size rather than an assumed resolution.
+            var pixel = ReadBackBuffer();
 
-            Assert.Equal(new[] { Color.White, Color.Red, Color.Red, Color.Black }, new[] { 5, 30, 59, 61 }.Select(x => pixels[10 * 800 + x]));
+            Assert.Equal(new[] { Color.White, Color.Red, Color.Red, Color.Black }, new[] { 5, 30, 59, 61 }.Select(x => pixel(x, 10)));
         }
 
         [Fact]
